Under Mono, clearing a combo cell can commit the value of whichever list entry happens to have blank display text, not an empty value. A DisplayMember or ValueMember the list items lack also counts as a match and yields null. Only real entries should map.

Under Mono, ParseFormattedValue hands the typed text to 対応, which walks the list and compares each item's DisplayMember text with the key as strings. When the user clears the box, the key is "" or null. In a DataView, a row whose display column is DBNull turns into "" under ToString. So a row such as ID 0 with an empty Name matches an empty key, and 0 is committed where the cell should become empty. .NET probably treats an empty or NullValue text as the style's DataSourceNullValue before it ever looks at the list. The comment above GetFormattedValue says the Mono path is meant to work like .NET, so it should do the same.

I check for emptiness in ParseFormattedValue itself and don't teach 対応 about it. 対応 is shared with GetFormattedValue, and the empty case is a parse concern. Under Mono, a null formattedValue, an empty string, or a value equal to cellStyle.NullValue now returns cellStyle.DataSourceNullValue, which defaults to DBNull.Value. The test `formattedValue is string text && text.Length == 0` is deliberate: `string.IsNullOrEmpty(formattedValue as string)` would also be true for any non-string value. A non-empty text still goes to 対応 and then falls back to base as before.

The second weakness sits in 対応. `properties[from]?.GetValue(item)` and `properties[to]?.GetValue(item)` quietly give null when the member is not a property of the item. A missing `to` still reports a match with a null result. With ValueMember "ID" over items that only have "Id", parsing "電気" currently matches the 電気 row and commits null, while GetFormattedValue finds no match and already leaves the work to the platform. With the fix, an item lacking either descriptor is skipped, 対応 returns false, and base handles the value. A missing `from` also no longer equals a null key.

A test under Mono should pin three cases. Parsing "" over a list with a blank-named row gives DBNull.Value, not that row's ID. A normal display name still parses to its ID. A ValueMember absent from the items makes 対応 report no match.

@@ -83,7 +83,14 @@
 
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
-			if(IsMono && 対応(formattedValue, DisplayMember, ValueMember, out object value)) return value;
+			if(IsMono)
+			{
+				// An empty text stores the style's null value, as .NET does, instead of the ValueMember of
+				// whichever entry happens to have no DisplayMember text.
+				if(formattedValue == null || formattedValue is string text && text.Length == 0 || Equals(formattedValue, cellStyle?.NullValue))
+					return cellStyle?.DataSourceNullValue ?? DBNull.Value;
+				if(対応(formattedValue, DisplayMember, ValueMember, out object value)) return value;
+			}
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
 
@@ -106,9 +113,12 @@
 			foreach(object item in ListBindingHelper.GetList(DataSource) as IList ?? new object[0])
 			{
 				var properties = TypeDescriptor.GetProperties(item);
-				if(Equals(properties[from]?.GetValue(item)?.ToString(), key?.ToString()))
+				PropertyDescriptor fromProperty = properties[from], toProperty = properties[to];
+				// An entry without both members cannot be mapped; it must not match as a null value.
+				if(fromProperty == null || toProperty == null) continue;
+				if(Equals(fromProperty.GetValue(item)?.ToString(), key?.ToString()))
 				{
-					result = properties[to]?.GetValue(item);
+					result = toProperty.GetValue(item);
 					return true;
 				}
 			}
